The survivor-total check covers a single arrangement: survivor 0 in slot 0, survivor 5 in slot 2, and one recalculation. It does not show whether the totals depend on which slot holds which survivor, or whether calling the recalculation again adds the bonuses a second time. The tests also repeat the same lines to build a new profile from saved data in three places. I want one shared way to start a profile, one shared check of the expected survivor totals, and a case with the two survivors swapped and the recalculation run twice.

Today `EquippedSurvivorsAddUp` builds a profile by replacing `Common.mainUserInfo` with a new `UserInfo` and calling `LoadData`. It writes survivor 0 into `currentSurvivors[0]` and survivor 5 into `currentSurvivors[2]`, then calls `GameManager.Instance.SetTotalUserCurrentSurvivorsData()` once. It checks five totals: short 45, long 35, reward 25, and the two time reductions at 3 − 0.5 and 5 − 0.5, both to 4 decimal places. That pins one snapshot of the sum and nothing about how the sum is formed.

Two properties of this sum are worth pinning, and neither is checked. The first is order: the totals are meant to be the combined bonuses of the equipped survivors, so putting survivor 5 in slot 0 and survivor 0 in slot 2 should give exactly the same five numbers. The second is repetition. The totals are fields on a long-lived singleton, `GameManager.Instance`, and a recalculation that forgets to reset them would report 90, 70, 50 and so on after a second call. The present test calls the method once per launch, so it cannot catch that.

Writing a second test that copies the five assertions would duplicate the expected values. If the survivor table changes, they would then need updating in two places. So I move those five assertions into one static helper, `AssertTotalsOfSurvivors0And5`, which only checks the `GameManager.Instance` fields against the combined bonuses of survivors 0 and 5. It keeps the same values and the same precision argument of 4. Equipping and recalculating stay in the tests, because the new case needs to recalculate twice between checks. A helper that equipped, recalculated and checked in one go would hide that.

The profile-building lines are the other repetition. The same two statements appear in `FirstRunMakesTheProfileAndLaterRunsLoadIt`, once for the first run and once after `PlayerPrefs.Reload()`, and again in the survivor test. I add a `NewUser` helper that assigns a new `UserInfo` to `Common.mainUserInfo`, calls `LoadData` on it and returns it. It does not call `Load` or `Game.Start` itself. The reload half of the first-run test depends on reading what already reached the file, and a fresh launch would throw that away. Keeping the two steps separate lets the same helper serve both halves of that test.

In the first-run test the result is the same objects under the same names: `user` is what `NewUser()` returns and `loaded` is what the second call returns. `Assert.NotSame(user, loaded)` still holds because each call constructs a new `UserInfo`. The comment about `PlayerPrefs.Reload` dropping the cached dictionary stays true, since the helper still calls `LoadData` after the reload.

In the survivor test I also drop the `data` local, because nothing reads it. The call to `Load()` itself stays, so the tables are still loaded before the profile is made. The comment there moves its note about the 4 decimal places onto the helper, where the comparison now lives.

For the swapped case I touch exactly the slots the original test touches, 0 and 2, and only swap their contents. That matters. The starting profile sets slot 0 to -1, and I do not rely on the default values of any other slot. If I moved a survivor into slot 1 instead, the test would also drop slot 1's default and could change the totals for reasons unrelated to order. With a swap, the set of values across all slots is identical to the original arrangement. Any difference in the totals could then only come from slot position.

Worked example: with survivor 0 in slot 0 and survivor 5 in slot 2, one recalculation gives short 45, long 35, reward 25, time short 2.5 and time long 4.5. This is what the present lines assert, and the helper asserts the same values. With survivor 5 in slot 0 and survivor 0 in slot 2, the expectation is again 45, 35, 25, 2.5 and 4.5. After a second `SetTotalUserCurrentSurvivorsData()` call with nothing changed, the expectation is still 45 and not 90. It is the same for the other four values, and that is the case the new test calls out in a comment.

The new test is named `SurvivorTotalsIgnoreSlotOrderAndRecalculation`. It starts with `Load()` and `NewUser()` like the first-run and survivor tests, so it gets a fresh launch and a starting profile. It sets the two slots, recalculates, checks, recalculates again and checks again. It loosens nothing in the existing tests: every original assertion is still made, now through the helper, with the same expected numbers and tolerance.

Nothing outside the test class changes. Both helpers are private statics beside `Load`. The tests call only members they already used in the same way: `Common.mainUserInfo`, `UserInfo.LoadData`, `currentSurvivors` indexing with integer values, and the `GameManager.Instance` totals. No import is needed.

@@ -18,6 +18,30 @@
         data.Initialize();
         data.LoadData();
         return data;
+    }
+
+    /// <summary>
+    /// Replaces the main profile with a new UserInfo read from the saved data and returns it.
+    /// Does not restart the game, so whatever already reached the saved data is kept.
+    /// </summary>
+    static UserInfo NewUser()
+    {
+        Common.mainUserInfo = new UserInfo();
+        Common.mainUserInfo.LoadData();
+        return Common.mainUserInfo;
+    }
+
+    /// <summary>
+    /// Checks the survivor totals against the combined bonuses of survivor 0 and survivor 5, with
+    /// the time values compared to 4 decimal places.
+    /// </summary>
+    static void AssertTotalsOfSurvivors0And5()
+    {
+        Assert.Equal(45f, GameManager.Instance.totalSurvivorsShortPer);
+        Assert.Equal(35f, GameManager.Instance.totalSurvivorsLongPer);
+        Assert.Equal(25f, GameManager.Instance.totalSurvivorsRewardPer);
+        Assert.Equal(3f - 0.5f, GameManager.Instance.totalSurvivorsMinusTimeShort, 4);
+        Assert.Equal(5f - 0.5f, GameManager.Instance.totalSurvivorsMinusTimeLong, 4);
     }
 
     [Fact]
@@ -83,9 +107,7 @@
     public void FirstRunMakesTheProfileAndLaterRunsLoadIt()
     {
         Load();
-        Common.mainUserInfo = new UserInfo();
-        Common.mainUserInfo.LoadData();
-        UserInfo user = Common.mainUserInfo;
+        UserInfo user = NewUser();
         // A first run on empty saved data creates the starting profile: weapons 0 and 1 owned and
         // equipped, survivor 1 owned, 100 HP, 3 TNT, every medal slot MedalType.Size and survivor
         // slot 0 set to -1.
@@ -112,9 +134,7 @@
         // second LoadData therefore sees only what reached the file, and the unchanged userUUID
         // shows the profile was read back rather than made anew.
         PlayerPrefs.Reload();
-        Common.mainUserInfo = new UserInfo();
-        Common.mainUserInfo.LoadData();
-        UserInfo loaded = Common.mainUserInfo;
+        UserInfo loaded = NewUser();
         Assert.NotSame(user, loaded);
         Assert.Equal(500, (int)loaded.gold);
         Assert.Equal(1, (int)loaded.weapon[2]);
@@ -126,18 +146,30 @@
     [Fact]
     public void EquippedSurvivorsAddUp()
     {
-        GameDataBase data = Load();
-        Common.mainUserInfo = new UserInfo();
-        Common.mainUserInfo.LoadData();
-        // Equips survivor 0 in slot 0 and survivor 5 in slot 2; the totals below are their
-        // combined bonuses, with the time values compared to 4 decimal places.
+        Load();
+        NewUser();
+        // Equips survivor 0 in slot 0 and survivor 5 in slot 2; the totals are their combined
+        // bonuses.
         Common.mainUserInfo.currentSurvivors[0] = 0;
         Common.mainUserInfo.currentSurvivors[2] = 5;
         GameManager.Instance.SetTotalUserCurrentSurvivorsData();
-        Assert.Equal(45f, GameManager.Instance.totalSurvivorsShortPer);
-        Assert.Equal(35f, GameManager.Instance.totalSurvivorsLongPer);
-        Assert.Equal(25f, GameManager.Instance.totalSurvivorsRewardPer);
-        Assert.Equal(3f - 0.5f, GameManager.Instance.totalSurvivorsMinusTimeShort, 4);
-        Assert.Equal(5f - 0.5f, GameManager.Instance.totalSurvivorsMinusTimeLong, 4);
+        AssertTotalsOfSurvivors0And5();
+    }
+
+    [Fact]
+    public void SurvivorTotalsIgnoreSlotOrderAndRecalculation()
+    {
+        Load();
+        NewUser();
+        // The same two survivors with their slots swapped: survivor 5 in slot 0 and survivor 0 in
+        // slot 2 give the same totals as the other way round.
+        Common.mainUserInfo.currentSurvivors[0] = 5;
+        Common.mainUserInfo.currentSurvivors[2] = 0;
+        GameManager.Instance.SetTotalUserCurrentSurvivorsData();
+        AssertTotalsOfSurvivors0And5();
+        // A second recalculation with nothing changed starts over instead of adding the bonuses
+        // again, so the short total stays 45 rather than 90.
+        GameManager.Instance.SetTotalUserCurrentSurvivorsData();
+        AssertTotalsOfSurvivors0And5();
     }
 }
